The state machine forgets almost everything about a state once it leaves it. Only the single previous state and its duration survive, and the number of InvokeCall calls that state received is reset and lost. Callers that want to diagnose a parser that keeps bouncing between states, or check how many calls a finished state took, have nothing to look at. I want the machine to optionally keep a bounded, oldest-first record of finished states: each with its start time, duration and call count. It should also report the previous state's call count. Existing callers must behave as today.

Today an accepted setState copies the outgoing state into _previousState and its duration into _previousStateDuration. It then overwrites _currentState, sets _stateInvocationCounter to 0 and restamps _stateStartTimestamp. Anything older than one step is gone. So is the counter the outgoing state reached, because it is zeroed in the same block that records the predecessor. A frame parser that uses getStateInvocationCount() == 0 to detect the first call in a state can never ask afterwards how many calls the previous state needed.

There is also a small timing seam in that block. The outgoing duration comes from getStateDuration(), which reads DateTime.Now. A few statements later the new start time reads DateTime.Now again. The two clock reads can differ, so the previous state's start plus its duration does not meet the new state's start exactly. With one remembered state nobody notices. Once a sequence of records is kept, those records should line up end to start. I will read the clock once into a local and use it for both the outgoing duration and the new start timestamp.

For the record itself I will add a small nested struct, StateRecord, holding the state, its start time, its duration and its invocation count. Nesting it inside StateMachine<T> lets it use T directly with no second generic type. A struct with readonly fields suits a value that never changes once recorded. The class already exposes plain getter methods rather than properties. I keep that style for the new accessors: getPreviousStateInvocationCount, getHistoryCapacity, getStateHistory and clearStateHistory.

Storage is a Queue<StateRecord> with a fixed capacity. Before enqueueing into a full queue I dequeue the oldest record, so memory stays bounded no matter how long the parser runs. That needs System.Collections.Generic, so the using line goes next to System. I considered a fixed array used as a ring buffer. A queue says the same thing more clearly, and its ToArray already returns oldest first. Handing callers a copied array rather than the queue means they cannot change the machine's history behind its back.

The capacity comes in through a new optional constructor parameter, historyCapacity, defaulting to 0. Zero means no records are kept, and the private recordHistory helper returns at once. So the frame parser's two-argument construction and the test's three-argument construction compile unchanged and keep no history. A negative capacity is a caller error. I throw ArgumentOutOfRangeException naming the parameter rather than silently treating it as zero. The constructor's doc comment gains the default for the previous invocation count and a sentence on what the capacity means.

The previous invocation count works regardless of capacity, since it lives in its own field, _previousStateInvocationCount. It starts at zero like the other previous fields, and it is captured from _stateInvocationCounter before that counter is reset. The comment in setState that explains the capture order is widened to cover the count. The header comment at the top of the file, which says only the previous state and duration are known, is mended to mention the optional history.

Refused and no-op changes must not leave records. Setting the current state again is rejected by the Equals check before anything happens. A callback returning false returns before the capture block, and the new recording sits inside that block. So both cases still leave every field, the queue included, untouched. That keeps the existing comment true: a refused change still leaves every field unchanged.

Here is an example under the current lines. Build the test machine with IDLE as start, call InvokeCall once, try DONE (refused), then set RUNNING. The previous state is IDLE with some duration, but the single call IDLE received is unrecoverable. Under the new lines, getPreviousStateInvocationCount returns 1 for the same sequence. With a capacity of 1, getStateHistory also returns one record: IDLE, the construction time as start, that duration and a count of 1. The refused DONE attempt adds nothing.

A second example shows the cap. With a capacity of 2, the sequence IDLE to RUNNING to DONE to IDLE produces three finished states: IDLE, RUNNING and DONE. The first record is dropped when the third arrives, so the array holds RUNNING then DONE. RUNNING's start time plus its duration equals DONE's start time exactly, because both come from the same clock read. The current IDLE is not in the history, since only finished states are recorded. The same machine with the default capacity returns an empty array but still reports DONE and its call count as previous.

Tests should pin down several things. The default capacity yields an empty history. A refused change and a repeated set add no record. The oldest record is dropped at capacity. Consecutive records tile without gaps. The previous invocation count matches the calls made before the change. clearStateHistory empties the queue but leaves the previous-state getters alone. A negative capacity throws.

@@ -1,14 +1,37 @@
 /*
  * Tracks a current state of any type, along with when it began, how many InvokeCall calls it has
- * received and which state and duration came before it. Only setState changes the state,
- * optionally through a callback that can refuse the change; the other methods just read.
+ * received and which state, duration and invocation count came before it. Optionally it also
+ * keeps a bounded, oldest-first history of finished states. Only setState changes the state,
+ * optionally through a callback that can refuse the change; the other methods just read, apart
+ * from clearStateHistory.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelroVel.Component
 {
     public class StateMachine<T>
     {
+        /// <summary>
+        /// One finished state: what it was, when it began, how long it lasted and how many
+        /// InvokeCall calls it received.
+        /// </summary>
+        public struct StateRecord
+        {
+            public readonly T State;
+            public readonly DateTime StartTime;
+            public readonly TimeSpan Duration;
+            public readonly uint InvocationCount;
+
+            public StateRecord(T state, DateTime startTime, TimeSpan duration, uint invocationCount)
+            {
+                State = state;
+                StartTime = startTime;
+                Duration = duration;
+                InvocationCount = invocationCount;
+            }
+        }
+
         Func<T, T, bool> _stateChangeCallback;
         T _maximumState;
         T _currentState;
@@ -18,12 +41,23 @@
 
         T _previousState;
         TimeSpan _previousStateDuration;
+        uint _previousStateInvocationCount;
+
+        readonly int _historyCapacity;
+        readonly Queue<StateRecord> _stateHistory;
 
         /// <summary>
-        /// Until the first accepted change, the previous state is default(T) and its duration zero.
+        /// Until the first accepted change, the previous state is default(T) and its duration and
+        /// invocation count zero. Up to historyCapacity finished states are kept, the oldest dropped
+        /// first; 0 keeps none.
         /// </summary>
-        public StateMachine(T startState, T maximumState, Func<T, T, bool> stateChangeCallback = null)
+        public StateMachine(T startState, T maximumState, Func<T, T, bool> stateChangeCallback = null, int historyCapacity = 0)
         {
+            if (historyCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(historyCapacity));
+
+            _historyCapacity = historyCapacity;
+            _stateHistory = new Queue<StateRecord>();
             _stateChangeCallback = stateChangeCallback;
             _maximumState = maximumState;
             _currentState = startState;
@@ -52,13 +86,18 @@
                         return;
                 }
 
-                // The previous state and its duration are captured before the current fields are
-                // overwritten; otherwise the new state would be recorded as its own predecessor.
+                // The previous state, its duration and its invocation count are captured before the
+                // current fields are overwritten; otherwise the new state would be recorded as its
+                // own predecessor. One clock reading ends the old state and starts the new one, so
+                // recorded states follow each other without gaps.
+                DateTime now = DateTime.Now;
                 _previousState = getState();
-                _previousStateDuration = getStateDuration();
+                _previousStateDuration = now - _stateStartTimestamp;
+                _previousStateInvocationCount = _stateInvocationCounter;
+                recordHistory(new StateRecord(_previousState, _stateStartTimestamp, _previousStateDuration, _previousStateInvocationCount));
                 _currentState = newState;
                 _stateInvocationCounter = 0;
-                _stateStartTimestamp = DateTime.Now;
+                _stateStartTimestamp = now;
             }
         }
 
@@ -91,5 +130,39 @@
         {
             return _previousStateDuration;
         }
+
+        public uint getPreviousStateInvocationCount()
+        {
+            return _previousStateInvocationCount;
+        }
+
+        public int getHistoryCapacity()
+        {
+            return _historyCapacity;
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept finished states, oldest first. The current state is not part
+        /// of it.
+        /// </summary>
+        public StateRecord[] getStateHistory()
+        {
+            return _stateHistory.ToArray();
+        }
+
+        public void clearStateHistory()
+        {
+            _stateHistory.Clear();
+        }
+
+        void recordHistory(StateRecord record)
+        {
+            if (_historyCapacity == 0)
+                return;
+
+            if (_stateHistory.Count == _historyCapacity)
+                _stateHistory.Dequeue();
+            _stateHistory.Enqueue(record);
+        }
     }
 }
